Adding or removing an Error handler can leave the provider out of step with the COM object. If the object refuses an unsubscribe, the handler is forgotten although it may still be connected, and removing it again does nothing. If the first subscribe fails, the connection point stays held for no handler. A handler that adds or removes handlers while such a call is still running can get the connection point released too early. The provider's records should match the real connections in all these cases, refused removals should be retryable, and callers should still see the original exceptions.

The provider keeps two pieces of state that have to agree with the COM object: m_aEventSinkHelpers, which holds a sink helper for each advised handler, and m_ConnectionPoint, which is held as long as any helper exists. The event accessors simply forward += and -= to add_Error and remove_Error, so whatever these two methods get wrong lands directly on ordinary event syntax.

The clearest fault is in remove_Error. It calls RemoveAt(n) and only then Unadvise. If Unadvise throws, the helper is already off the list, yet the object may still hold the sink and keep calling the handler. The cookie goes with the helper, so a second -= finds no match and returns quietly. The release under cnt <= 1 is skipped as well, because the exception leaves the method before reaching it.

Adding has a smaller version of the same problem. The existing comment is right that nothing is stored when Advise throws, but on a first add the connection point has already been looked up. It then stays referenced beside an empty list, and only a later successful add and remove, or probably the disposal code, lets it go.

The third fault is about re-entry. The lock is taken on the instance and a .NET monitor lets the same thread in again, so it does not keep out a handler that COM runs on this thread while Advise or Unadvise is waiting. Such a handler may itself use += or -=. The present code reads cnt before the call and acts on it afterwards, by which time the list may have changed.

Take one listed handler A and a caller adding B. Suppose A runs on the same thread during B's Advise and removes itself. Today that inner remove sees cnt = 1, releases the connection point and sets both fields to null. When the outer Advise returns, m_aEventSinkHelpers.Add(helper) throws a NullReferenceException, and B's sink is connected with nobody holding its cookie. With the new lines the inner call brings m_nCallsInProgress from 2 back to 1, so nothing is released even though the list is empty. B then joins the list, the counter reaches 0 with one helper present, and the connection point stays.

The condition for release therefore has to be the current state and not a count taken earlier: no helpers in the list and no Advise or Unadvise under way. I put that test in one small method, ReleaseConnectionPointIfIdle, and call it from the finally block on both paths. That also covers the failed first add, since the list is empty and the counter is back at 0. A plain boolean would not do for the counter, because calls can nest and the inner one would clear it while the outer one is still running.

For the refused Unadvise, the obvious alternative is to call Unadvise first and take the helper off the list afterwards. I decide against it because of the same re-entry: a handler removing itself during the wait would find the helper still listed and send the same cookie twice. Taking it off first and putting it back on failure avoids that. It goes back at index n, or at the end if the list has become shorter, so the order in which equal handlers are matched does not shift without cause.

One failure must not put the helper back. CONNECT_E_NOCONNECTION, 0x80040200, is the object saying that it knows no connection for that cookie. Restoring the helper then would leave an entry that can never be removed and would pin the connection point. In that case the helper stays off the list and the release test runs as usual. The exception is still rethrown in both cases, because callers get it today and hiding it is a separate decision.

With a single handler and an Unadvise that fails with E_FAIL, the present lines leave an empty list, a held connection point and a second -= that does nothing. The new lines leave one helper with its cookie, and the second -= calls Unadvise again. If that succeeds, the list is empty, the counter is 0 and the connection point is released. If the object is permanently unreachable, each -= keeps throwing, which I consider more honest than silence.

I keep the assignment of m_ErrorDelegate after Advise. Setting it earlier would let Error reach a handler during the call, when remove_Error cannot yet find its helper, and that needs its own answer. The field names and types also stay, since the disposal code probably walks the same list. It may now meet a helper whose Unadvise has failed once, so it still has to be checked that it tolerates another failure there.

Tests can use a fake connection point whose Advise and Unadvise throw or call back on demand. They should pin down that a failed first add leaves nothing held and the next add looks the point up again, that a refused remove can be retried with the same cookie, that 0x80040200 drops the helper yet still throws, and that A removing itself during B's Advise leaves B connected and removable. A plain add and remove should still release exactly once.

@@ -1,8 +1,10 @@
 /*
  * Connects managed handlers for a COM object's Error event to that object's connection point. The
  * first add looks up the connection point through the container given to the constructor. Each
- * handler then gets its own sink helper and Advise cookie. When the last helper is removed, the
- * connection point is released, so a later add looks it up again. Every add and remove locks on
+ * handler then gets its own sink helper and Advise cookie. Once no helper is left and no Advise or
+ * Unadvise call is under way, the connection point is released, so a later add looks it up again.
+ * A helper whose Unadvise fails stays listed, so its removal can be retried, unless the object
+ * reports that the connection does not exist. Every add and remove locks on
  * the instance.
  */
 namespace DalriDex
@@ -12,11 +14,22 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per advised handler. It is null until the first add and becomes
-        /// null again after the last remove.
+        /// null again whenever the connection point is released.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Counts the Advise and Unadvise calls under way. A handler that runs on this thread
+        /// during such a call may add or remove handlers itself, so the calls can nest.
+        /// </summary>
+        private int m_nCallsInProgress;
+
+        /// <summary>
+        /// The HRESULT by which Unadvise reports that the cookie names no connection.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         private void Init()
         {
@@ -28,6 +41,20 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref _uuid, out pCPOut);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCPOut;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point if no helper is listed and no call on it is under way.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfIdle()
+        {
+            if ((m_nCallsInProgress == 0) && (m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_Error(_DHSCalibrationColorEvents_ErrorEventHandler handler)
@@ -42,12 +69,22 @@
                 _DHSCalibrationColorEvents_SinkHelper helper = new _DHSCalibrationColorEvents_SinkHelper();
                 int cookie = 0;
 
-                // Advise runs before the helper joins the list, so if it throws, nothing is
-                // stored.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                m_nCallsInProgress++;
+                try
+                {
+                    // Advise runs before the helper joins the list, so if it throws, nothing is
+                    // stored.
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                    helper.m_ErrorDelegate = handler;
+                    m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    // After a failed first add the list is empty and the connection point goes.
+                    m_nCallsInProgress--;
+                    ReleaseConnectionPointIfIdle();
+                }
             }
         }
 
@@ -66,16 +103,29 @@
                         // stays advised once. A handler that was never added changes nothing.
                         if ((helper.m_ErrorDelegate != null) && (helper.m_ErrorDelegate.Equals(handler)))
                         {
+                            // The helper leaves the list first, so a remove made by a handler
+                            // during Unadvise cannot pick the same cookie again.
                             m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // cnt was read before RemoveAt, so 1 means the list is now empty. For
-                            // example, with a single helper cnt = 1, and the connection point is
-                            // released.
-                            if (cnt <= 1)
+                            m_nCallsInProgress++;
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The sink may still be connected, so the helper goes back and the
+                                // remove can be retried. An unknown cookie has nothing to retry.
+                                System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+                                if ((comEx == null) || (comEx.ErrorCode != CONNECT_E_NOCONNECTION))
+                                {
+                                    m_aEventSinkHelpers.Insert(System.Math.Min(n, m_aEventSinkHelpers.Count), helper);
+                                }
+                                throw;
+                            }
+                            finally
+                            {
+                                m_nCallsInProgress--;
+                                ReleaseConnectionPointIfIdle();
                             }
                             break;
                         }
